A handler registered on GameEventDispatcher for a base or interface event type, such as IGameEvent itself, is accepted but never runs, because dispatch only looks at the event's concrete type. Anything that wants a whole family of events must register once per concrete type and misses each new one. Let a caller opt in, when registering, to also receive events of derived or implementing types. Such handlers run after the exact-type ones. Unregister must remove them too. Registrations made the way they are today must keep matching the concrete type only.

Dispatch finds its handlers with a single lookup in _handlers, keyed by gameEvent.GetType(). Register files a handler under its TEvent type, so the two only meet when the concrete type of the event is exactly TEvent. The comment above the lookup says as much: handlers registered for a base or interface type never fire. Register<IGameEvent> is legal, since the constraint is just that TEvent is an IGameEvent, and the invoker's cast to TEvent would succeed for any event. The registration is simply never reached.

That gap matters for handlers whose job is broad, such as one that reacts to every event. Today they need one registration per concrete type, and a new event type is silently missed until somebody remembers to add it. I want the broad case to be expressible, but only on request. Making every existing registration match assignable types would be shorter, yet it would wake up any base-type registration that is dormant now and change results for callers who asked for nothing.

So I add an overload of Register that takes an includeDerived flag. An overload rather than an optional parameter leaves the existing method's signature untouched, so code compiled against it keeps working as well. With false, the overload hands over to the existing Register and behaves identically. With true, the handler goes into a separate list, _derivedHandlers, together with typeof(TEvent), the handler reference and the same kind of invoker.

I keep a second list instead of putting a flag into the tuples in _handlers because the two kinds match differently. An exact handler is found by key; a broad one needs a test against the event. Mixing them would mean walking every key of the dictionary on each dispatch, or climbing the event's base types and interfaces, where the call order would depend on how reflection returns them. With a flat list, the order is easy to state: exact handlers first, as they run now, then the broad ones in the order they were registered.

Take a handler registered for IGameEvent and an event of some concrete class that has no handlers of its own. Under the present lines TryGetValue returns false for the concrete type and nothing runs. With includeDerived set to true, IsInstanceOfType on IGameEvent returns true for that event and the handler runs once. If the same handler is registered through the one-argument Register, it lands under the IGameEvent key and still never fires, which is today's result.

Unregister needs its half of the work, otherwise a broad handler could never be removed. It compares both the event type and the handler reference, so an object that handles two event types loses only the registration named by TEvent. This has to happen outside the if, because a type with only broad registrations has no entry in _handlers. A handler registered both ways for one type runs twice for an event of exactly that type, much like registering it twice now, and one Unregister call clears both.

Changing a list while foreach walks it throws, and that deserves care here. A broad handler sits in the path of many event types, so one that unregisters itself after its first event is quite likely. I therefore walk a copy of _derivedHandlers. The consequence is that a broad handler removed by another broad handler during the same event may still receive that event. The exact loop keeps its present form. The engine drives the dispatcher through FlushEvents, which probably ends in Dispatch, so queued events should reach broad handlers with no change on that side; that is worth confirming in a test.

Tests should pin down that a broad IGameEvent handler receives a concrete event, that an exact handler runs before it even when registered later, and that false and the one-argument form both stay exact. They should also cover an event not assignable to the registered type, removal through Unregister, and a broad handler that unregisters itself while handling. The Dispatch summary and the comment on the lookup both become untrue, so they change with the behaviour.

@@ -12,6 +12,13 @@
     /// Registering the same handler twice adds two entries.
     /// </summary>
     private readonly Dictionary<Type, List<(object Handler, Action<Player, IGameEvent> Invoker)>> _handlers = [];
+
+    /// <summary>
+    /// Handlers that also receive subtypes of the event type they were registered for, in
+    /// registration order. Kept apart from <see cref="_handlers"/> because matching them needs a
+    /// type test per entry instead of a lookup.
+    /// </summary>
+    private readonly List<(Type EventType, object Handler, Action<Player, IGameEvent> Invoker)> _derivedHandlers = [];
     private int _depth;
 
     /// <summary>
@@ -31,6 +38,26 @@
     }
 
     /// <summary>
+    /// Registers a typed event handler, optionally for every event assignable to
+    /// <typeparamref name="TEvent"/>, such as events implementing an interface.
+    /// </summary>
+    /// <param name="handler">The handler to register.</param>
+    /// <param name="includeDerived">
+    /// True to also receive events of derived or implementing types; false to match the concrete type only.
+    /// </param>
+    public void Register<TEvent>(IGameEventHandler<TEvent> handler, bool includeDerived)
+        where TEvent : IGameEvent
+    {
+        if (!includeDerived)
+        {
+            Register(handler);
+            return;
+        }
+
+        _derivedHandlers.Add((typeof(TEvent), handler, (player, ev) => handler.Handle(player, (TEvent)ev)));
+    }
+
+    /// <summary>
     /// Unregisters a previously registered handler.
     /// </summary>
     public void Unregister<TEvent>(IGameEventHandler<TEvent> handler)
@@ -38,10 +65,13 @@
     {
         if (_handlers.TryGetValue(typeof(TEvent), out var list))
             list.RemoveAll(h => ReferenceEquals(h.Handler, handler));
+
+        _derivedHandlers.RemoveAll(h => h.EventType == typeof(TEvent) && ReferenceEquals(h.Handler, handler));
     }
 
     /// <summary>
-    /// Dispatches an event to all handlers registered for its concrete type.
+    /// Dispatches an event to all handlers registered for its concrete type, then to those
+    /// registered with derived types included whose event type it is assignable to.
     /// </summary>
     /// <exception cref="InvalidOperationException">Dispatch nesting exceeds 10 levels.</exception>
     public void Dispatch(Player player, IGameEvent gameEvent)
@@ -59,10 +89,18 @@
         try
         {
             // Matches the runtime type exactly, so handlers registered for a base or interface
-            // type never fire.
+            // type fire only if they asked for derived types and sit in the second list.
             if (_handlers.TryGetValue(gameEvent.GetType(), out var list))
             {
                 foreach (var entry in list)
+                    entry.Invoker(player, gameEvent);
+            }
+
+            // Copied because a handler for a broad type runs on many events, so it may well
+            // unregister itself, or register another, while this list is being walked.
+            foreach (var entry in _derivedHandlers.ToArray())
+            {
+                if (entry.EventType.IsInstanceOfType(gameEvent))
                     entry.Invoker(player, gameEvent);
             }
         }
